The key/value editor only lets a user add an entry when both the key and the value are filled in, so a key with a deliberately empty value cannot be entered. Hosts should be able to permit blank values, with today's behaviour as the default.

UpdateAddButtonState enables AddButton only when both GetKeyText and GetValueText return something non-empty. That is a sensible default, but it is fixed: a host whose list gives meaning to a key with an empty value has no way to say so, and the user is left with a disabled button. The key identifies the entry and has to stay mandatory; the value requirement is a policy that depends on what the list is for.

I make that policy a host setting, held in a boolean field that starts out false, with a getter and setter in the same style as the item name accessors. Dropping the value check altogether would be shorter, but it would change every existing host and remove a useful guard against half-finished entries. A constructor argument would also work, but the editor already takes its item name through a setter, so another setter fits better.

With the key "Color" and an empty value box, the present condition is true && false, so Add is disabled. Under the new condition the result is the same while the setting is off; once blank values are allowed it becomes true && (true || false), and Add is enabled. An empty key with the value "red" gives a disabled button either way. A value of only spaces counts as blank, because the value text is trimmed, so with the setting on it is probably stored as an empty string; that still has to be checked in the add handler.

The setter has to refresh the button itself. Otherwise a host that changes the setting after a key has been typed would see a stale state until the next recalculation. The comment above the condition says both texts must be non-empty, so it needs rewording. A test should pin down the default, the enabled case with a blank value, the blank key staying rejected, and the button following the setting in both directions without any typing in between.

@@ -12,6 +12,7 @@
     internal sealed partial class KeyValueEditor : UserControl
     {
         private string itemName;
+        private bool allowBlankValues;
 
         /// <summary>Initializes a new instance of the <see cref="KeyValueEditor"/> class.</summary>
         public KeyValueEditor()
@@ -99,10 +100,10 @@
 
         private void UpdateAddButtonState()
         {
-            // Both the trimmed key and the trimmed value must be non-empty; whitespace-only input
-            // keeps Add disabled.
+            // The trimmed key must always be non-empty, and so must the trimmed value unless the
+            // host allows blank values. Whitespace-only input counts as blank.
             this.AddButton.IsEnabled = !string.IsNullOrEmpty(this.GetKeyText()) &&
-                                       !string.IsNullOrEmpty(this.GetValueText());
+                                       (this.allowBlankValues || !string.IsNullOrEmpty(this.GetValueText()));
         }
 
         private Control FindKeyTextBox(string key)
@@ -174,6 +175,21 @@
             this.itemName = name;
         }
 
+        /// <summary>Gets whether entries with a blank value can be added.</summary>
+        /// <returns>True if blank values are allowed; false by default.</returns>
+        public bool GetAllowBlankValues()
+        {
+            return this.allowBlankValues;
+        }
+
+        /// <summary>Sets whether entries with a blank value can be added.</summary>
+        /// <param name="allow">True to require only a key.</param>
+        public void SetAllowBlankValues(bool allow)
+        {
+            this.allowBlankValues = allow;
+            this.UpdateAddButtonState();
+        }
+
         /// <summary>Gets the key text.</summary>
         /// <returns>The trimmed key text.</returns>
         public string GetKeyText()
